The label that follows the pointer during a drag always sits below and to the right of it. Near the right or bottom edge of the element it spills past the edge, where its text can be cut off or cover neighbouring content. Keep the label inside the element wherever there is room, without it ever sliding under the pointer. Away from those edges it should look exactly as it does today.

The DragOver handler stores the pointer position plus 5 in each direction, and OnRender uses that stored point directly as the top-left corner of the box. The size of the adorned element plays no part in the drawing, so the box always extends right and down, however little space remains there. The label exists to tell the user which step is being dragged, so losing its text near an edge defeats its purpose.

Take an element of 300 by 200 and the text of 80 by 16 from the existing comment, which gives a box of 90 by 26. With the pointer at (280, 190) the stored position is (285, 195), and the box runs to (375, 221), 75 past the right edge and 21 past the bottom. I want the box to move to the other side of the pointer instead. The stored position is 5 beyond the pointer, so the matching gap on the other side means stepping back 10 plus the box length. That gives 185 and 159, a box from (185, 159) to (275, 185), which ends 5 short of the pointer on both axes. With the pointer at (100, 50) the box starts at (105, 55) and fits, so it stays where it is now.

Simply clamping the box to the edge is the obvious alternative, but near a corner it would slide under the pointer. The adorner follows DragOver on the adorned element, and a box drawn beneath the pointer would probably become the drag target itself and interrupt those events. Switching sides keeps the gap at all times. I treat each axis on its own, so a label near the right edge moves left without also jumping up.

The awkward case is an element too small for the label on either side. If the element is 90 wide and the pointer is at 40, the box would start at 45 and overrun, but the opposite side would start at -55. Nothing is gained there, so the present placement stays. A box that ends exactly on the edge counts as fitting: in the 300 wide element a pointer at 205 keeps the right-hand placement, while 206 moves the box to start at 111. The outline is 1 thick and centred on the rectangle, so half a unit may still cross the edge, which I accept.

The text has to be drawn from the same corner as the box, otherwise the two would separate. The stored position itself keeps its meaning, and FlowMapDragAdorner and StepMapDragAdorner inherit the behaviour with no new constructor argument. The limit is the element's own rendered size, so an element larger than a scrolled viewport can still have its label cut off by the viewport. Tests should pin the fitting, overrunning, exact-edge and too-small cases on each axis, and the summary comment at the top needs to mention the new placement.

@@ -2,7 +2,8 @@
  * Draws a label box that follows the pointer while something is dragged over the adorned element.
  * The constructor prepares the text and a colour chosen by step kind, subscribes to DragOver and
  * caches the adorner layer. Each DragOver stores the position and requests a redraw, OnRender
- * draws there, and Attach and Detach use the cached layer.
+ * draws there or, near the right or bottom edge, on the other side of the pointer, and Attach
+ * and Detach use the cached layer.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,27 @@
             this.InvalidateVisual();
         }
 
+        private Point GetBoxOrigin(Size boxSize)
+        {
+            Size area = this.AdornedElement.RenderSize;
+
+            return new Point(
+                PlaceOnAxis(_Position.X, boxSize.Width, area.Width),
+                PlaceOnAxis(_Position.Y, boxSize.Height, area.Height));
+        }
+
+        private static double PlaceOnAxis(double start, double length, double available)
+        {
+            // The start is 5 past the pointer, so going back 10 leaves the same gap on the other side.
+            double opposite = start - 10 - length;
+
+            // Without room on either side the box stays put, so it never ends up under the pointer.
+            if (start + length <= available || opposite < 0)
+                return start;
+
+            return opposite;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             Point p = _Position;
@@ -57,14 +79,17 @@
 
             // The box is the text size plus 10 and the text sits 5 in, leaving 5 of padding per
             // side; for example, text 80 by 16 gives a box 90 by 26.
+            Size boxSize = new Size(_FormattedText.Width + 10, _FormattedText.Height + 10);
+            Point origin = GetBoxOrigin(boxSize);
+
             drawingContext.DrawRoundedRectangle(
                 _BackgroundBrush,
                 new Pen(Brushes.Black, 1),
-                new Rect(_Position, _Position + new Vector(_FormattedText.Width + 10, _FormattedText.Height + 10)),
+                new Rect(origin, boxSize),
                 2,
                 2);
 
-            drawingContext.DrawText(_FormattedText, _Position + new Vector(5, 5));
+            drawingContext.DrawText(_FormattedText, origin + new Vector(5, 5));
 
             base.OnRender(drawingContext);
         }
